Only one test restarts the game on a prefs file, and it only checks the sound icon. So we never check that a stored choice or stored progress takes effect again after a restart. Nothing covers music coming back on, the volume itself after a restart, turning a choice back off, saved stars, the completed-video count, or gifts and a rejected special offer. That test also leaves its temporary prefs file behind whenever an assertion fails before its final delete. Restarts should be covered for all of these, and prefs files should always be cleaned up.

The suite builds a fresh scene per test through Start. Start can also take a prefs file, so a later Start reads back what the earlier run saved. That is the only way to see what a returning player sees. One test uses it. It turns sound on, restarts, and checks that the sound-off icon is hidden and the music-off icon is still shown. Every other stored value is checked only inside the run that wrote it. This covers the music choice, the choice being turned back off, the stars, the completed-video total, gifts, and the special offer rejection. A test in a single run cannot catch a game that writes correctly but ignores or overwrites the value when it wakes.

There is also a housekeeping weakness in that one test. It makes its path with Path.GetTempFileName, deletes the file at once, and deletes it again only after the second Start. If any assertion in between fails, xUnit throws out of the method. The file the first run saved then stays in the temp folder forever. Copying that pattern into more tests would multiply the leak, so the cleanup has to be fixed before the coverage grows.

xUnit already gives the right hook. It disposes each test class instance after the test, whether the test passed or failed. I make GameTests implement IDisposable, which needs nothing new because System is imported. Every path handed out goes into a list field, and Dispose deletes each one. File.Delete does nothing when the file is already gone, so the existing test keeps its explicit delete after the second Start. That delete still shows that the prefs are in memory. A small PrefsFile helper returns an unused path and registers it. It replaces the two lines and comment in the settings test, and that comment moves onto the helper. A try/finally in each test would also work, but it would repeat the same lines in every restart test and is easy to forget. Dispose covers all of them in one place.

For sound and music I mirror the existing theory with the same InlineData pairs, Sound with SoundBase and Music with Music. The first run opens the wheel and clicks the off button once, so the stored value is 1. After Start(file) the test opens the wheel and checks the volume, the icon and the stored value as one tuple. Today the only restart check is the icon. The new case expects volume 1f, icon hidden and stored 1 with no click in the new run. That is what a player hears, not just what the wheel shows.

The same theory then clicks once in the restarted game and restarts again. It expects 0f, icon shown and stored 0. This pins down a case nobody checks now. The click in a restarted game has to act on the state read back from prefs. If the manager assumed off after every start, that click would turn the choice on again, and the second restart would show volume 1 instead of 0.

I leave InitScript.sound and InitScript.music out of these tuples on purpose. They are static fields, and Engine.Reset does not clear static fields of the game's classes. Start also does not set them back. A true left over from the run before the restart would satisfy the assertion without the game reading anything. The AudioSource and the icon belong to the newly built scene, so they prove the restart applied the stored choice. The AudioSource is looked up again after each Start for the same reason, because a reference from the old scene would be stale.

For the stars, the first run saves 2 stars for level 5 through AnalyticsManager._mapProgressManager, as the existing progress tests do. It then calls PlayerPrefs.Save itself. That keeps the test about loading at start, not about whether the manager flushes its own writes. After the restart there is deliberately no RefrescarProgreso call. The test expects estrellasNiveles[5] to be 2 and estrellasNiveles[6] to be 0. Then it calls empiezaJuego for 5 and 6 and expects exactly "Progression Start farm 5" and "Progression Start try 6". Without the restart, level 5 starts as "try", as the existing level-event test shows before it saves stars.

An exact comparison against GameAnalytics.events is safe after a restart. Start clears the list before Build, and the level-event test already compares a whole list right after a fresh start. So Build itself probably sends no events.

For the video total, the first run finishes the MoreLives rewarded video. The stored count under AnalyticsManager.KEY_VIDEOS_COMPLETADOS is then expected to be 1. The rewarded-video test reads "Complete 2" after two finished videos, so this key probably holds that count. After Save and a restart, the test expects the key still to read 1. The game sets the key at start, since a fresh start already has it at 0, and it should only do so when the key is missing. An interstitial Complete then has to produce "Design AD:Video_Interstitial:Complete 2". The fresh-start ad test a few lines above gets "Complete 1" from the same call. The difference between those two values is exactly what the restart has to preserve.

The last new test gathers the other values a player keeps. It uses the existing setup from the rewarded-video test, with a single Bomb reward and Gems set to 5, then clicks the Gift video. It also rejects the special offer and saves. After the restart it expects Bomb 1, Gems 5 and RejectSpecialOffer 1, and that lastTimeVideoGift still exists. The test does not assert how the special offer behaves in the new run, because no present test shows how a stored rejection is used. It only checks that starting does not reset any of these.

None of this touches the game scripts or the host. Every call is one the file already makes in the same shape: Host.Click through Click, Get, the AnalyticsManager members, LevelManager.Instance.rewardsByWatchingVideo, PlayerPrefs.GetInt, SetInt and HasKey. PlayerPrefs.Save is plain Unity API, and the comment on Start already relies on it to persist to the file. No existing assertion is loosened. The settings test keeps all its checks and only gets its path from the helper.

One thing I still have to confirm against the game is that the map progress manager keeps stars in PlayerPrefs. It probably does, since ClearLevelProgress and SaveLevelStarsCount behave like prefs writes, but the stars test depends on it.

Console output stays redirected to the last test's log after Dispose. That was already the case and is outside this purpose, so Dispose does only the file cleanup.

@@ -16,8 +16,9 @@
 /// <summary>
 /// xUnit makes a new instance for each test, so the constructor gives every test a fresh scene.
 /// Parallel runs are turned off because the engine, PlayerPrefs and the game's statics are shared.
+/// Dispose removes every prefs file a test asked for, whether the test passed or failed.
 /// </summary>
-public class GameTests
+public class GameTests : IDisposable
 {
     const string Panel = "Level/Canvas/BottomPanel/Panel/";
     const string Wheel = Panel + "SettingsWheel";
@@ -26,10 +27,23 @@
     /// of it.
     /// </summary>
     readonly StringWriter log = new StringWriter();
+    /// <summary>
+    /// The paths handed out by PrefsFile. Dispose deletes each one, so a failed assertion no
+    /// longer leaves a file behind in the temp folder.
+    /// </summary>
+    readonly List<string> prefsFiles = new List<string>();
 
     public GameTests()
     {
         Start(null);
+    }
+
+    /// <summary>xUnit calls this after each test, also after a failed one.</summary>
+    public void Dispose()
+    {
+        // File.Delete does nothing for a path whose file is already gone.
+        foreach (var file in prefsFiles)
+            File.Delete(file);
     }
 
     /// <summary>A fresh start of the game, as the host makes it, with PlayerPrefs from the file.</summary>
@@ -55,6 +69,18 @@
     static void Click(string path, string method, params string[] arguments) => Host.Click(path, method, arguments);
     int Logged(string pattern) => Regex.Matches(log.ToString(), pattern).Count;
 
+    /// <summary>
+    /// An unused path for Start. GetTempFileName creates the file; deleting it leaves the path
+    /// free, so the first Start begins empty, yet Save writes there.
+    /// </summary>
+    string PrefsFile()
+    {
+        var file = Path.GetTempFileName();
+        File.Delete(file);
+        prefsFiles.Add(file);
+        return file;
+    }
+
     [Theory]
     [InlineData("Sound", "SoundBase")]
     [InlineData("Music", "Music")]
@@ -79,10 +105,7 @@
     [Fact]
     public void SettingsWheelOpensAndClosesWithAClickAndIconsFollowTheSavedChoiceAfterARestart()
     {
-        var file = Path.GetTempFileName();
-        // GetTempFileName creates the file; deleting it leaves an unused path. The first Start
-        // then begins empty, yet Save writes there.
-        File.Delete(file);
+        var file = PrefsFile();
         Start(file);
         Click(Panel + "Settings", "ShowSettings");
         Click(Panel + "SettingsLabel", "Tweak");
@@ -105,6 +128,33 @@
         Click(Panel + "Settings", "ShowSettings");
         Assert.False(Get(Wheel + "/Sound/SoundOff").activeSelf);
         Assert.True(Get(Wheel + "/Music/MusicOff").activeSelf);
+    }
+
+    [Theory]
+    [InlineData("Sound", "SoundBase")]
+    [InlineData("Music", "Music")]
+    public void SoundAndMusicChoicesAreAppliedAgainAfterARestartEitherWay(string button, string source)
+    {
+        var file = PrefsFile();
+        var icon = Wheel + "/" + button + "/" + button + "Off";
+        Start(file);
+        Click(Panel + "Settings", "ShowSettings");
+        Click(Wheel, button + "Off", icon);
+
+        // After the restart the stored 1 is in effect before any click: the player hears the
+        // choice, not only sees its icon. The AudioSource is looked up again, since the restart
+        // built a new scene. The InitScript flags are not checked, because they are statics that
+        // Engine.Reset keeps from the run before.
+        Start(file);
+        Click(Panel + "Settings", "ShowSettings");
+        Assert.Equal((1f, false, 1), (Get(source).GetComponent<AudioSource>().volume, Get(icon).activeSelf, PlayerPrefs.GetInt(button)));
+
+        // One click in the restarted game turns the choice off, and that is what the next start
+        // brings back.
+        Click(Wheel, button + "Off", icon);
+        Start(file);
+        Click(Panel + "Settings", "ShowSettings");
+        Assert.Equal((0f, true, 0), (Get(source).GetComponent<AudioSource>().volume, Get(icon).activeSelf, PlayerPrefs.GetInt(button)));
     }
 
     [Fact]
@@ -265,6 +315,40 @@
     }
 
     [Fact]
+    public void CompletedVideoTotalCarriesOverARestart()
+    {
+        var file = PrefsFile();
+        Start(file);
+        Click("CanvasGlobal/MoreLives", "ShowRewardedVideo");
+        Assert.Equal(1, PlayerPrefs.GetInt(AnalyticsManager.KEY_VIDEOS_COMPLETADOS));
+        PlayerPrefs.Save();
+
+        // The key already exists, so the start must not set it back to 0, and the next completed
+        // video is the second. A fresh run gives "Complete 1" for the same call.
+        Start(file);
+        Assert.Equal(1, PlayerPrefs.GetInt(AnalyticsManager.KEY_VIDEOS_COMPLETADOS));
+        AnalyticsManager.anuncio("Video_Interstitial", "Complete");
+        Assert.Equal(new[] { "Design AD:Video_Interstitial:Complete 2" }, GameAnalytics.events);
+    }
+
+    [Fact]
+    public void GiftsAndARejectionStoredInOneRunAreStillStoredAfterARestart()
+    {
+        var file = PrefsFile();
+        Start(file);
+        LevelManager.Instance.rewardsByWatchingVideo = new List<BoostType> { BoostType.Bomb };
+        PlayerPrefs.SetInt("Gems", 5);
+        Click("CanvasGlobal/Gift", "ShowRewardedVideo");
+        Click("CanvasGlobal/SpecialOffer", "RejectSpecialOffer");
+        PlayerPrefs.Save();
+
+        // Nothing the new run does while it starts may reset these.
+        Start(file);
+        Assert.Equal((1, 5, 1), (PlayerPrefs.GetInt("Bomb"), PlayerPrefs.GetInt("Gems"), PlayerPrefs.GetInt("RejectSpecialOffer")));
+        Assert.True(PlayerPrefs.HasKey("lastTimeVideoGift"));
+    }
+
+    [Fact]
     public void ProgressStartsEmptyAndLoadsSavedStars()
     {
         // Both arrays have TOTAL_LEVELS + 1 slots, so level numbers index them directly.
@@ -283,6 +367,26 @@
     }
 
     [Fact]
+    public void StarsSavedInAnEarlierRunAreLoadedAtStartAndMakeTheLevelAFarm()
+    {
+        var file = PrefsFile();
+        Start(file);
+        AnalyticsManager._mapProgressManager.SaveLevelStarsCount(5, 2);
+        // Saved here so that the restart finds the stars whether or not the manager saves on its
+        // own.
+        PlayerPrefs.Save();
+
+        // No RefrescarProgreso call: the new run must load the stars while it starts. Level 6 was
+        // never saved, so it still reads 0 and says "try".
+        Start(file);
+        Assert.Equal(2, AnalyticsManager.estrellasNiveles[5]);
+        Assert.Equal(0, AnalyticsManager.estrellasNiveles[6]);
+        AnalyticsManager.empiezaJuego(5);
+        AnalyticsManager.empiezaJuego(6);
+        Assert.Equal(new[] { "Progression Start farm 5", "Progression Start try 6" }, GameAnalytics.events);
+    }
+
+    [Fact]
     public void MatchRecordIsFarmFirstTryOrAgainAndKeepsLevelAndAttempts()
     {
         // A true flag gives farmeo. A false flag gives primerIntento with 1 attempt and partida
